When the version check on a database fails, the caller learns only that the stored version and revision are not the required ones. An outdated database, which needs updating, gets the same answer as one from a later release, where the program itself is too old. These call for opposite remedies, so a user may be sent the wrong way. Callers holding a version and revision should be able to learn whether that pair is older than, equal to or newer than what the library requires, with version outranking revision. Existing checks must keep giving the results they give today.

Both checks that read from a database end with the same expression: currentVersion equals RequiredVersion and currentRevision equals RequiredRevision, joined into one bool. That is enough to decide whether to go on, but it throws away the direction of a mismatch. The direction is known at that moment, because both numbers have just been read and both required values are constants in the same class.

Direction matters because the two kinds of mismatch have different remedies. A database behind the library has to be brought up to date, while a database ahead of it means the installed program is the outdated part. The main form already passes the found and required numbers on together when its check fails, and several manager classes do their own inequality test against the two constants. So callers tend to have the pair at hand, and what they lack is an agreed way to read it.

The order needs some care, since version and revision are not independent. Version decides first and revision counts only when the versions are equal. With the constants at 2 and 153, a database at 3 and 1 is newer even though 1 is far below 153, and one at 1 and 200 is older even though 200 is above 153. A caller who compares the two numbers separately would easily get these wrong, which is the best argument for putting the rule beside the constants instead of leaving it to each caller.

I add a nested enum, VersionState, with Older, Matching and Newer, and a static method GetVersionState that takes a version and a revision. Changing the return type of the existing checks would be the more direct route, but the main form negates that result as a bool, so it would stop compiling. A further ref parameter would have the same trouble or need yet more overloads. A method over two plain integers serves callers who have just run a check as well as those who obtained the numbers some other way, and it needs no second trip to the database.

An int in the style of CompareTo would also work, but a reader then has to remember which side a negative number refers to. Named values say it outright. I nest the enum in DatabaseVersion so that it is always read together with the class and adds no new name to the namespace, where something similar may already exist.

The two existing return expressions then become a comparison of GetVersionState with VersionState.Matching. That value comes back only when neither the version nor the revision differs from its constant, which is the same condition as the present pair of equalities. For 2 and 153 the result is true before and after. For 2 and 150 it is false before and after, and the new method additionally answers Older. For 3 and 1 it is also false both ways, with Newer as the added answer. Routing the checks through the method means the bool and the detailed answer cannot drift apart.

One edge remains. If the stored procedure yields no row, the ref parameters probably keep whatever the caller put in them, and GetVersionState can only judge the numbers it receives. A caller that starts from zeros would then be told Older, because 0 is below 2. I leave that as it is, since the bool result has the same limitation today, but the method's comment should say that it judges only the values passed in. The opening comment of the file also needs a sentence on the new method.

A test needs no database for the new part. It should pin the exact match, a lower and a higher revision under the same version, and above all the two crossed cases, where the version points one way and the revision the other. Writing the inputs relative to RequiredVersion and RequiredRevision, not as literals, keeps such tests valid when the constants move on.

@@ -4,6 +4,9 @@
  * the caller through the ref parameters. It returns true only when both values match the
  * constants. The server-based overloads build a connection string and delegate to the
  * connection-string overload.
+ *
+ * GetVersionState tells a caller that already holds a version and a revision whether they are
+ * older than, equal to or newer than the required ones.
  */
 namespace Obveza.VisualEnergy4.Application.SqlLibrary
 {
@@ -29,6 +32,25 @@
 
         #endregion
 
+        #region Public Types
+
+        /// <summary>
+        /// Position of a schema version relative to RequiredVersion and RequiredRevision.
+        /// </summary>
+        public enum VersionState
+        {
+            /// <summary>The database is behind this library and needs an update.</summary>
+            Older,
+
+            /// <summary>Version and revision both equal the required ones.</summary>
+            Matching,
+
+            /// <summary>The database is ahead of this library, so the program is outdated.</summary>
+            Newer
+        }
+
+        #endregion
+
         #region Public Methods
 
         public static bool DoVersionControl(string connectionStringName, ref int currentVersion, ref int currentRevision)
@@ -50,7 +72,7 @@
                             currentRevision = (int)rdr["Revision"];
                         }
                     }
-                    return ((currentVersion == RequiredVersion) & (currentRevision == RequiredRevision));
+                    return GetVersionState(currentVersion, currentRevision) == VersionState.Matching;
                 }
 
             }
@@ -78,7 +100,7 @@
                         }
                     }
 
-                    return ((currentVersion == RequiredVersion) & (currentRevision == RequiredRevision));
+                    return GetVersionState(currentVersion, currentRevision) == VersionState.Matching;
                 }
 
             }
@@ -112,6 +134,26 @@
 
             return DoVersionControlWithConnectionString(sb.ConnectionString, ref currentVersion, ref currentRevision);
         }
+
+        /// <summary>
+        /// Compares the given version and revision with the required ones. The version decides
+        /// first; the revision counts only when the versions are equal. Only the values passed in
+        /// are judged, no database is read.
+        /// </summary>
+        public static VersionState GetVersionState(int version, int revision)
+        {
+            if (version != RequiredVersion)
+            {
+                return (version < RequiredVersion) ? VersionState.Older : VersionState.Newer;
+            }
+
+            if (revision != RequiredRevision)
+            {
+                return (revision < RequiredRevision) ? VersionState.Older : VersionState.Newer;
+            }
+
+            return VersionState.Matching;
+        }
         #endregion
     }
 }
